If the compare recipe dialog is opened while the recipe has no analysis control yet, it never picks up the nutrient selection table, view or value types, and choosing compare again only brings the window forward. Choosing compare again should let an already open dialog start following the analysis filters once they are available, without resetting a dialog that already follows them. Users should not have to close and reopen it.

ShowCompareRecipeDialog has one moment at which it ties the dialog to the analysis filters: just before the window is shown, and only if FormulaAnalysisControl is not null. At that point it seeds the selection table, view name and value types, then subscribes to the three change events. If the control is null, the whole block is skipped and the dialog opens with none of that. The branch for an already open dialog only calls ActivateChildWindow and returns, so nothing makes up for the skipped step while that window stays open. The null check itself tells me the control can be missing. It probably appears later, when the analysis part of the screen is built, though I still have to check when that happens.

Choosing compare again is the natural moment to catch up, because the user is asking for the dialog and the method already runs. I move the seeding and subscribing into one private method and call it from both paths. Reacting the instant the control appears would be smoother, but it would need a hook wherever the control is assigned, which is a wider change than this gap deserves. Closing and recreating the dialog on the second request would also work, but it would throw away whatever the user has set up in that window.

The open path must not run the connection twice. A second round of subscriptions would make each filter change reach the dialog twice, and a second seeding could overwrite a choice made inside the dialog. So I keep a boolean that says whether the current dialog is already connected, and the new method returns early when it is true or when the control is still null. The boolean goes back to false right where a new dialog begins, next to IsCompareRecipeShown being set. A dialog opened after an earlier one was closed therefore gets connected again. According to the comment there, the close callback already unsubscribes the three handlers, so I leave it alone; removing a handler that was never attached is harmless in C#.

Take a dialog opened while the control is null, with the control available by the time compare is chosen again. Under the present lines the second request only activates the window, and later filter changes still never reach it. Under the new lines the second request passes on the current table, view and value types, subscribes, and then activates the window. Now take a dialog opened with the control present: the first request seeds and subscribes exactly as it does today, and the second finds the boolean true and just activates the window.

A test should pin down four cases: control present from the start, control arriving between two requests, control still null on the second request, and close followed by a fresh open. In the second case one filter change after the repeat request should reach the dialog exactly once, and a third request should not seed again. The order matters too: seeding comes before subscribing, and on a repeat request both come before the window is brought forward, so the user sees it already matching the analysis filters.

@@ -67,10 +67,15 @@
         // being created, so there is only ever one dialog and one set of event subscriptions.
         if (IsCompareRecipeShown && CompareRecipeDialog != null)
         {
+            // The analysis control may have been missing when the dialog was opened, so the
+            // connection is tried again here.
+            ConnectCompareDialogToAnalysis();
+
             ActivateChildWindow(CompareRecipeDialog);
             return;
         }
 
+        _isCompareDialogConnectedToAnalysis = false;
         IsCompareRecipeShown = true;
         // The close callback clears the dialog reference and the flag and unsubscribes the three
         // handlers added below, so a later open starts fresh and does not attach the handlers
@@ -89,21 +94,35 @@
                 }
             });
 
-        if (FormulaAnalysisControl != null)
-        {
-            // The new dialog is seeded with the control's current table, view and value types
-            // before subscribing, so it starts in the same state as the analysis tab instead of
-            // waiting for the first change event.
-            SetNutrientSelectionTable(FormulaAnalysisControl.NutrientSelectionTable);
-            SetNutrientViewFilter(FormulaAnalysisControl.NutrientViewName);
-            SetSelectedNutrientValueTypes(FormulaAnalysisControl.SelectedNutrientTypeValues);
-
-            FormulaAnalysisControl.NutrientSelectionTableChanged += OnNutrientSelectionTableChanged;
-            FormulaAnalysisControl.NutrientViewFilterChanged += OnNutrientViewFilterChanged;
-            FormulaAnalysisControl.NutrientValueTypeFilterChanged += OnNutrientValueTypeFilterChanged;
-        }
+        ConnectCompareDialogToAnalysis();
 
         await DialogProvider.ShowWindow(CompareRecipeDialog, false, this);
+    }
+
+    // True once the current compare dialog is seeded from and subscribed to the analysis control.
+    private bool _isCompareDialogConnectedToAnalysis;
+
+    private void ConnectCompareDialogToAnalysis()
+    {
+        // A connected dialog is left alone, so the handlers are attached only once and choices
+        // made in the dialog are not overwritten.
+        if (_isCompareDialogConnectedToAnalysis || FormulaAnalysisControl == null)
+        {
+            return;
+        }
+
+        // The dialog is seeded with the control's current table, view and value types before
+        // subscribing, so it takes over the state of the analysis tab instead of waiting for the
+        // first change event.
+        SetNutrientSelectionTable(FormulaAnalysisControl.NutrientSelectionTable);
+        SetNutrientViewFilter(FormulaAnalysisControl.NutrientViewName);
+        SetSelectedNutrientValueTypes(FormulaAnalysisControl.SelectedNutrientTypeValues);
+
+        FormulaAnalysisControl.NutrientSelectionTableChanged += OnNutrientSelectionTableChanged;
+        FormulaAnalysisControl.NutrientViewFilterChanged += OnNutrientViewFilterChanged;
+        FormulaAnalysisControl.NutrientValueTypeFilterChanged += OnNutrientValueTypeFilterChanged;
+
+        _isCompareDialogConnectedToAnalysis = true;
     }
 
     private void SetNutrientSelectionTable(ListNutrientSelectionTable nutrientSelectionTable)
